A player who cannot find a listed item is stuck with it: a slot only changes when its item is collected, although other items are waiting in the pool. Let a dialog call `SwapUIItem` with an item ID to put that item aside and get a waiting one in its slot, returned to the caller. Allow three swaps per level by default, adjustable per scene, and let the UI tell how many are left and whether a swap is possible. Refuse with null during the tutorial or when nothing is waiting. Items put aside must still be found, but return only after untouched ones.

The scene keeps two lists: `_UIItems` holds the active slots and `_RemainingItems` holds the pool used to refill them. The only refill in the lines I am touching is in `CollectUIItem`, which draws a random pool entry when the pool is not empty and puts it in the place of the collected item. So a new word or icon costs a found item. Someone who cannot spot one particular object keeps looking at the same slot while other items wait in the pool.

What is missing is a way to trade an active item for a waiting one without counting it as found. The pieces are mostly there. `GetUIItemIndex` finds the slot, the pool holds the candidates, and each `ItemWorldPair` carries its own `World`, on which collision can be switched. The new operation belongs beside `CollectUIItem`, because it has to keep both lists consistent, and a dialog should not move entries between them itself.

The public entry is `SwapUIItem`. It takes the item ID, as `CollectUIItem` does, and returns the new `ItemWorldPair` so the caller can redraw its slot. It draws the replacement before it returns the old item to the pool. That order matters: if the old item went back first, a random draw could hand it straight back, and the player would have spent a swap on nothing.

Collision has to follow the slots. An item that leaves its slot must stop being clickable, or the player could pick something that is no longer listed. The old item therefore gets `DisableCollision` and the new one gets `EnableCollision`, each through its own `World`. `CollectUIItem` already enables the incoming item by its `ID` alone, and I do the same. Items with a `SecondID` probably never come through here, since the pair-finding mode puts all its pairs into slots at once and leaves no pool to swap from.

Drawing once without the old item is not enough by itself. After two swaps the pool holds two rejected items, and a plain random draw may offer either of them while fresh ones still wait. I add a `SwapCount` to `ItemWorldPair` and let the draw consider only the entries with the lowest count. A counter suits this better than a boolean, because when every waiting item has been put aside at least once, the ones rejected least often still come first.

`CollectUIItem` has to use the same draw. Otherwise the next ordinary refill could bring the rejected item back at once, which defeats the swap in a less obvious way. So the selection moves into `DrawRemainingItem`, and both paths call it. It returns null for an empty pool, which is what `newUIItem` holds today in that case, so the check for an empty slot further down keeps its meaning.

This must not disturb levels where nobody swaps. There every `SwapCount` is 0, so the candidate list contains every pool index in order, and `Random.Range` is called once with 0 and the pool size, exactly as now. The same random value selects the same entry. The extra cost is a short pass over a small list whenever a slot is filled, which does not matter at the pace a player collects items.

Take slots key and lamp, with rope and coin in the pool. Under the present lines, lamp stays until it is found; collecting key draws either rope or coin. Under the new lines, `SwapUIItem("lamp")` has candidates 0 and 1. If the draw gives 1, coin takes the place of lamp, the pool becomes rope and lamp, lamp has a count of 1, and the swaps left go from 3 to 2.

Continue from there and collect key. The lowest count in the pool is 0, held only by rope, so `Random.Range` gets a range of one and rope enters the slot. Collecting rope next leaves lamp as the only candidate, and it comes back. Collecting once more finds an empty pool and gives null, as it does today. Lamp is postponed but never lost, and since nothing in the new code touches `_TotalItems`, the level still asks for the same number of items.

An unlimited swap would let the player shuffle through the list until only easy items remain visible, so it needs a limit. I make it a public field, `SwapLimit`, beside the other scene settings, with a default of 3. A separate `_SwapsUsed` counts what has been spent, and `Generate` sets it to zero along with the rest of its reset. `SwapsLeft` is clamped at zero, so a negative setting, or a limit lowered halfway through a level, does not show a negative number.

The tutorial is the awkward case. `GenerateTutorial` puts "guitar" into a slot on level 0, and the guided steps probably point at that item, so trading it away would leave them pointing at something that is not listed. I move the existing condition into a private `IsTutorialActive` and use it in both places. It is the exact negation of the early return: level index 0 and tutorial at or below `Item2`. Once the tutorial passes that step, swapping opens up even on level 0.

There are two kinds of refusal. An ID that is in no slot is a caller's mistake, so it is reported with `Debug.LogError` and returns null. Running out of swaps, an empty pool or an active tutorial are ordinary states of play, so these return null quietly. `CanSwapUIItem` exposes that second group so a button can be greyed out in advance. Every check comes before the first change, so a refused swap costs nothing and leaves both lists as they were. In the differences mode the pool is probably empty as soon as the level is built, so there the answer is simply no.

I considered leaving the swap to the dialogs, since `GameHogDialog` already reads `HogScene.Instance.UIItems`. But the pool is private, and exposing it would spread the slot rules across the UI. Nothing existing changes signature: `CollectUIItem` still takes an ID and returns the new item or null. A dialog that offers swapping will have to refresh its slot with the returned item, and anything holding the old item, probably the compass, will need the same care. That is for the callers to add.

A test should pin down a few things. After a swap the slot holds a different item, the old ID is out of `UIItems`, and the slot count is unchanged. Collecting everything afterwards must still bring the old item back, and only once the untouched ones have gone. A fourth swap under the default limit should return null and change nothing, and calling `Generate` again should restore all three. On level 0 before the tutorial passes `Item2`, `CanSwapUIItem` should be false.

@@ -3,8 +3,9 @@
  * are shown as UI slots. Generate picks items from World, and also World2 in the differences mode,
  * according to GameOptions.LevelBaseConfig, and shows or hides their groups. It splits the items
  * into _UIItems, the active slots, which hold null once emptied, and _RemainingItems, a pool used
- * to refill slots. CollectUIItem, CollectUIPair, UseHint and AutoPick then work on those two
- * lists, and collision is switched on for items as they enter slots.
+ * to refill slots. CollectUIItem, CollectUIPair, SwapUIItem, UseHint and AutoPick then work on
+ * those two lists. Collision is switched on for items as they enter slots, and off again for an
+ * item that SwapUIItem puts back into the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 	public HogLocalizationConfig LocalizationConfig;
 
 	/// <summary>
+	/// How many times per level the player may trade a slot's item for a waiting one; 0 turns
+	/// swapping off.
+	/// </summary>
+	public int SwapLimit = 3;
+
+	/// <summary>
+	/// Swaps made since the last Generate.
+	/// </summary>
+	private int _SwapsUsed;
+
+	/// <summary>
 	/// Set in Awake and cleared in OnDestroy. A second HogScene logs an error but still replaces
 	/// the first.
 	/// </summary>
@@ -53,7 +65,9 @@
 
 	public void Generate()
 	{
-		// Both lists are recreated, so calling Generate again drops the previous slots.
+		// Both lists are recreated, so calling Generate again drops the previous slots. The swaps
+		// are given back as well.
+		_SwapsUsed = 0;
 		_HintItemIndex = 0;
 		_RemainingItems = new List<ItemWorldPair>();
 		_UIItems = new List<ItemWorldPair>();
@@ -128,18 +142,13 @@
 
 	/// <summary>
 	/// Expects itemID to be in an active slot. The slot gets a random item from the pool, or null
-	/// when the pool is empty, and the new item's collision is turned on.
+	/// when the pool is empty, and the new item's collision is turned on. Items the player has
+	/// swapped out come back only after the untouched ones.
 	/// </summary>
 	public ItemWorldPair CollectUIItem(string itemID)
 	{
 		// select what will be fill place
-		ItemWorldPair newUIItem = null;
-		if (_RemainingItems.Count > 0)
-		{
-			var index = UnityEngine.Random.Range(0, _RemainingItems.Count);
-			newUIItem = _RemainingItems[index];
-			_RemainingItems.RemoveAt(index);
-		}
+		ItemWorldPair newUIItem = DrawRemainingItem();
 
 		// replace and reenable item
 		int uiItemIndex = GetUIItemIndex(itemID);
@@ -151,6 +160,91 @@
 			newUIItem.World.EnableCollision(newUIItem.ID);
 		}
 		return newUIItem;
+	}
+
+	/// <summary>
+	/// Swaps the player can still make in this level, never below 0.
+	/// </summary>
+	public int SwapsLeft { get { return Mathf.Max(0, SwapLimit - _SwapsUsed); } }
+
+	/// <summary>
+	/// True when a swap is left, an item is waiting in the pool and the tutorial does not need its
+	/// own item to stay in the slot.
+	/// </summary>
+	public bool CanSwapUIItem
+	{
+		get { return SwapsLeft > 0 && _RemainingItems.Count > 0 && !IsTutorialActive; }
+	}
+
+	bool IsTutorialActive
+	{
+		get { return GameOptions.LevelIndex == 0 && Profile.Data.Tutorial <= TutorialID.Item2; }
+	}
+
+	/// <summary>
+	/// Puts the item of an active slot back into the pool and fills the slot with a waiting one.
+	/// Returns the new item, or null when nothing was swapped. The item put aside still has to be
+	/// found later, so TotalItems does not change.
+	/// </summary>
+	public ItemWorldPair SwapUIItem(string itemID)
+	{
+		int uiItemIndex = GetUIItemIndex(itemID);
+		if(uiItemIndex == -1)
+		{
+			Debug.LogError("Can not swap item <" + itemID + ">");
+			return null;
+		}
+
+		if(!CanSwapUIItem)
+		{
+			return null;
+		}
+
+		// draw before returning the old item, so it can not come straight back
+		var oldItem = _UIItems[uiItemIndex];
+		var newItem = DrawRemainingItem();
+
+		oldItem.World.DisableCollision(oldItem.ID);
+		oldItem.SwapCount++;
+		_RemainingItems.Add(oldItem);
+
+		_UIItems[uiItemIndex] = newItem;
+		newItem.World.EnableCollision(newItem.ID);
+
+		_SwapsUsed++;
+		return newItem;
+	}
+
+	/// <summary>
+	/// Removes and returns a random pool item among those swapped out the fewest times, or null
+	/// when the pool is empty. Without any swaps every pool item is equally likely.
+	/// </summary>
+	ItemWorldPair DrawRemainingItem()
+	{
+		if(_RemainingItems.Count == 0)
+		{
+			return null;
+		}
+
+		int fewestSwaps = int.MaxValue;
+		for(int i = 0; i < _RemainingItems.Count; i++)
+		{
+			fewestSwaps = Mathf.Min(fewestSwaps, _RemainingItems[i].SwapCount);
+		}
+
+		var candidates = new List<int>();
+		for(int i = 0; i < _RemainingItems.Count; i++)
+		{
+			if(_RemainingItems[i].SwapCount == fewestSwaps)
+			{
+				candidates.Add(i);
+			}
+		}
+
+		int index = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		var item = _RemainingItems[index];
+		_RemainingItems.RemoveAt(index);
+		return item;
 	}
 
 	/// <summary>
@@ -551,7 +645,7 @@
 	/// </summary>
 	void GenerateTutorial()
 	{
-		if(GameOptions.LevelIndex != 0 || Profile.Data.Tutorial > TutorialID.Item2)
+		if(!IsTutorialActive)
 		{
 			return;
 		}
@@ -663,6 +757,11 @@
 
 	public int WorldIndex;
 
+	/// <summary>
+	/// How many times the player has put this item aside; refills prefer lower counts.
+	/// </summary>
+	public int SwapCount;
+
 	public ItemWorldPair(string id, HogWorld world, string pairID = null, string secondID = null)
 	{
 		ID = id;
